Asking a top-level DRARIVELObjectGroup for its ParentDRARIVELObjectGroup is wrong today. The property is documented as returning the parent "if any", yet for a group placed directly under the management server it takes the server's id and looks it up as though it were a group.

Such a group has no parent group, so the property should return null. This should hold for groups loaded from the server and for ones just built against a ManagementServer. Nested groups must still resolve their parent as they do now. Code walking up the tree needs a dependable place to stop.

The property ParentDRARIVELObjectGroup consists of a single statement: it passes ParentServerGroupId to GetObjectById with DRARIVELObjectGroup as the type argument. Nothing asks first whether that id belongs to a group at all. The comment above the statement admits as much, saying that there is no top-group check and that at the root level the lookup goes to the management server's id.

The root case is an ordinary one, not an odd corner. The constructor that takes a ManagementServer writes managementServer.InternalId into ParentServerGroupId, and its trailing comment calls this the top group. ManagementServer itself also holds a DRARIVELObjectGroupCollection, so groups directly under the server are part of the normal tree. For each of them the parent id is perfectly valid, but it names an object of another type.

What the caller gets back then depends on how GetObjectById reacts to an id of the wrong type. It probably either fails or comes back empty-handed after a pointless lookup, and I would have to check which. Neither is a good contract for a property whose summary says "if any". A loop that climbs from a group to the root has no clean end condition unless the last step yields null by design.

Take a loaded group with ParentServerGroupId 11111111-1111-1111-1111-111111111111 on a server whose own id is that same value. Under the present lines the property asks for a DRARIVELObjectGroup with id 11111111-1111-1111-1111-111111111111, which is the server. Under the new lines ParentServerGroupId and ManagementServerId compare equal, so the property returns null and no lookup happens.

Now take a loaded group whose parent id is 22222222-2222-2222-2222-222222222222 on the same server. The two ids differ, so the new check answers false and the property reaches the same GetObjectById call with the same argument as before. Nested groups therefore keep their current result.

For loaded groups, comparing against ManagementServerId is the natural test, because the neighbouring ManagementServer property already uses that value to fetch the server. I write it with the static Equals on the two properties. Both are handed to GetObjectById today, so they are probably both Guid values, and the comparison is then by value and has no trouble with upper or lower case.

A freshly built group needs more care. In both constructors I can see ParentServerGroupId being written, but I see no write of ManagementServerId next to it. It is probably filled in only when the server returns the object. If I compared only the two ids, a new top-level group could still be taken for a nested one until it is stored, and the bug would survive in exactly the place where the caller passed a ManagementServer.

The constructor knows the answer at that moment, so I let it record it. A small private method, AssignParent, writes the ParentServerGroupId property and remembers both the id and whether it belongs to the management server. Both constructors go through it, one passing false and the other true, so the stored property and the remembered fact cannot drift apart at construction. The property name and the value written are unchanged, so what reaches the server stays the same.

I do not want a bare flag that is trusted forever. If the parent id held by the object later becomes something else, for instance through a refresh, a flag from construction time would be stale. So IsTopLevelGroup uses the remembered answer only while the current ParentServerGroupId still equals the assigned one. Otherwise it falls back to comparing with ManagementServerId. The string comparison ignores case, since the same id may come back in different casing.

The record helps new nested groups as well. For them the remembered answer is false, so the check returns before it touches ManagementServerId. That matters because I cannot be sure that reading ManagementServerId is harmless on an object the server has not seen. With this order, a nested group that has just been constructed goes on to the same lookup by ParentServerGroupId as it does now.

I considered simply calling GetObjectById and turning a failure into null. That would hide genuine problems, such as a nested group whose parent cannot be found, behind the same null that is meant to say "top level". It would also still spend a lookup on an id known to be wrong. Remembering the parent object itself and returning it is no better, because the caller could then be holding an instance that differs from the one the repository returns.

For a concrete new object, suppose the server's InternalId is 11111111-1111-1111-1111-111111111111 and a caller builds a group against that server. Today reading its parent group looks for a group with the server's id. With the new lines the assigned id matches the current ParentServerGroupId, the recorded answer is true, and the property returns null whatever ManagementServerId holds at that point.

The one thing callers will notice is null at the root. Any code that reads a member off the result for a top-level group without checking would now meet that null, though it had no parent group to work with before either. The summaries should say this plainly, on the property and on the two constructors, and the comment that describes the missing check has to go because it is no longer true. The class summary is a good place to state the two possible placements.

A test should pin four cases: a loaded top-level group gives null, a group built with a ManagementServer gives null before it is stored, a loaded nested group gives the group with its parent id, and a group built under another group still asks for that parent's id. With a substitute for the repositories it is also worth asserting that no group lookup is made with the server's id. A fifth case could replace the parent id after construction and check that the answer follows the new value instead of the remembered one.

@@ -5,14 +5,23 @@
 namespace VideoOS.Management.VmoClient
 {
     /// <summary>
-    /// A class representing a DRARIVELObject group in the management server
+    /// A class representing a DRARIVELObject group in the management server.
+    /// A group is placed either directly under the management server (a top-level group)
+    /// or under another DRARIVELObjectGroup (a nested group).
     /// </summary>
     [EntityName("DRARIVELObjectGroup")]
     public class DRARIVELObjectGroup : ServerGroup, ICreatable, IUpdatable, IDeletable
     {
+        // The parent id given by a public constructor, null for groups loaded from the server.
+        private string _assignedParentId;
+
+        // Tells whether _assignedParentId is the id of the management server or of another group.
+        private bool _assignedParentIsManagementServer;
+
         /// <summary>
         /// Initializes a new DRARIVELObjectGroup under an existing DRARIVELObjectGroup, gives it a name and a kind
-        /// Id of parent group will be set on the new
+        /// Id of parent group will be set on the new, which makes it a nested group:
+        /// ParentDRARIVELObjectGroup looks up the parent by that id
         /// </summary>
         /// <param name="id">The id of the new group</param>
         /// <param name="parentGroup">The parent group</param>
@@ -42,14 +51,16 @@
             // The id is stored in upper case, using the invariant culture so the result does not
             // depend on the current locale.
             SetPropertyValue("Id", id.ToString().ToUpper(CultureInfo.InvariantCulture));
-            SetPropertyValue("ParentServerGroupId", parentGroup.InternalId);
+            AssignParent(parentGroup.InternalId, false);
             SetPropertyValue("Name", name);
             SetPropertyValue("Kind", kind.ToString());
             SetPropertyValue("PluginId", pluginId.ToString());
         }
 
         /// <summary>
-        /// Initializes a new DRARIVELObjectGroup with gives it a name by a kind
+        /// Initializes a new top-level DRARIVELObjectGroup directly under the management server,
+        /// gives it a name and a kind
+        /// The new group has no parent group, so its ParentDRARIVELObjectGroup is null
         /// </summary>
         /// <param name="id">The id of the new group</param>
         /// <param name="managementServer">The management server the group will belong to</param>
@@ -74,7 +85,7 @@
 
             // The id is upper-cased the same way as in the other constructor.
             SetPropertyValue("Id", id.ToString().ToUpper(CultureInfo.InvariantCulture));
-            SetPropertyValue("ParentServerGroupId", managementServer.InternalId);  // Top group for each Devices
+            AssignParent(managementServer.InternalId, true);  // Top group for each Devices
             SetPropertyValue("Name", name);
             SetPropertyValue("Kind", kind.ToString());
             SetPropertyValue("PluginId", pluginId.ToString());
@@ -114,13 +125,17 @@
 
         /// <summary>
         /// Get this parent group if any
+        /// Null for a top-level group, which is placed directly under the management server
         /// </summary>
         public DRARIVELObjectGroup ParentDRARIVELObjectGroup
         {
             get
             {
-                // There is no top-group check here, unlike FailoverServerGroup; at the root level
-                // the id lookup goes to the management server's id.
+                // The parent id of a top-level group is the id of the management server, so it
+                // must not be looked up as a DRARIVELObjectGroup.
+                if (IsTopLevelGroup())
+                    return null;
+
                 return GetObjectById<DRARIVELObjectGroup>(ParentServerGroupId);
             }
         }
@@ -135,6 +150,36 @@
                 return GetObjectById<ManagementServer>(ManagementServerId);
             }
         }
+
+        #region Placement in the group tree
+        /// <summary>
+        /// Sets the parent id of a new group and remembers what the id refers to
+        /// </summary>
+        /// <param name="parentInternalId">The internal id of the parent</param>
+        /// <param name="isManagementServer">True if the parent is the management server, false if it is another group</param>
+        private void AssignParent(string parentInternalId, bool isManagementServer)
+        {
+            SetPropertyValue("ParentServerGroupId", parentInternalId);
+            _assignedParentId = parentInternalId;
+            _assignedParentIsManagementServer = isManagementServer;
+        }
+
+        /// <summary>
+        /// Tells whether this group is placed directly under the management server
+        /// </summary>
+        private bool IsTopLevelGroup()
+        {
+            // A new group may not know its ManagementServerId yet, so the answer given at
+            // construction is used for as long as the parent id is still the assigned one.
+            if (_assignedParentId != null &&
+                string.Equals(_assignedParentId, GetPropertyValue<string>("ParentServerGroupId"), StringComparison.OrdinalIgnoreCase))
+            {
+                return _assignedParentIsManagementServer;
+            }
+
+            return Equals(ParentServerGroupId, ManagementServerId);
+        }
+        #endregion
 
         #region DRARIVELObjectCollection DRARIVELObjects
         /// <summary>
